A chart always draws every series in its data. To leave one out, a caller has to delete its items and add them back later. Let callers hide a single series by name, show it again, and ask whether it is shown, with the data items left untouched. Every series stays visible by default, and the choice is not saved with the document. This makes comparing a few series practical.

The rebuild loop walks every list that SplitBySeries returns and makes a ChartItem for each one, taking its Text from list.SeriesName. Nothing in that loop can pass over a list, so the only way to keep a series off the chart is to take its items out of the data. That is awkward for a temporary view, because the caller must hold the removed items somewhere and restore them. The need is for display state that sits beside the data.

I keep a list of hidden series names on the element and test it at the top of the loop, before the ChartItem is created. Filtering what z0kdk returns would be the other obvious place, but the HTML output reads that same list and checks its Count, so a filter there would change exported data as well as the drawing. A flag on each data item would have to be kept consistent across a whole series and would probably reach the saved format. Holding hidden names, not shown ones, means a series that arrives later is visible without any call, and an element nobody has touched behaves as it does today. The web chart command, which creates a new element and asks for its image, therefore still gets all its series.

Take data with two series, "A" and "B". Today the loop adds two ChartItems, with the texts "A" and "B", and no call can change that short of altering the data. With "A" hidden, the next rebuild adds only the one for "B", while both remain in the data. Showing "A" again brings back two, in the order SplitBySeries gives them. If both are hidden, the loop adds nothing.

A change of visibility has to set _StateInvalidate, as the method just above already does at its end, or the chart would go on using the items built earlier. Asking for the state a series already has returns early and forces no rebuild. The field is NonSerialized, so it is null after binary loading, and the query treats null as everything visible. Each change builds a new list instead of altering the old one: if elements are copied by a shallow clone, which I still have to check, a copy then keeps its own choice. Names are compared exactly, including case, and a null name is simply another entry. The comment that says what sets the flag needs the new source added.

A test should pin down that hiding "A" leaves DataItems with the same count, that IsSeriesVisible answers false for "A" and true for "B", and that a repeated call with the same value leaves StateInvalidate as it was. One thing to check by eye is colour: if the chart assigns default colours by position, the remaining series may change colour when an earlier one is hidden.

@@ -294,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// Starts false but is set true by AddDataItem, by the DataItems setter and whenever
-		/// GetChartCreator makes a new creator.
+		/// Starts false but is set true by AddDataItem, by the DataItems setter, when
+		/// SetSeriesVisible changes a series and whenever GetChartCreator makes a new creator.
 		/// </summary>
 		[System.NonSerialized]
 		private bool _StateInvalidate = false;
@@ -368,6 +368,52 @@
 			this._StateInvalidate = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Names of the series left out of the drawing; null means that all are shown. It is
+		/// display state only and is not saved with the document.
+		/// </summary>
+		[System.NonSerialized]
+		private List<string> _HiddenSeriesNames = null;
+
+		/// <summary>
+		/// Whether the series with this name is drawn
+		/// </summary>
+		/// <param name="seriesName">系列名称</param>
+		public bool IsSeriesVisible( string seriesName )
+		{
+			return this._HiddenSeriesNames == null
+				|| this._HiddenSeriesNames.Contains( seriesName ) == false;
+		}
+
+		/// <summary>
+		/// Shows or hides one series; its data items stay in DataItems
+		/// </summary>
+		/// <param name="seriesName">系列名称</param>
+		/// <param name="visible">true to draw the series, false to leave it out</param>
+		public void SetSeriesVisible( string seriesName , bool visible )
+		{
+			if( this.IsSeriesVisible( seriesName ) == visible )
+			{
+				return;
+			}
+			// A new list is built on each change, so a list shared with a copy is never altered.
+			List<string> names = new List<string>();
+			if( this._HiddenSeriesNames != null )
+			{
+				names.AddRange( this._HiddenSeriesNames );
+			}
+			if( visible )
+			{
+				names.Remove( seriesName );
+			}
+			else
+			{
+				names.Add( seriesName );
+			}
+			this._HiddenSeriesNames = names;
+			this._StateInvalidate = true;
+		}
 
 		/// <summary>
 		/// The chart type a web chart request names for a bar or line chart; its text is not in
@@ -455,8 +501,12 @@
 					List<RenraNia.Writer.Dom.DCChartDataItemList> dataLists = this.z0kdk().SplitBySeries() ;
 					foreach( RenraNia.Writer.Dom.DCChartDataItemList list in dataLists )
 					{
-						// One ChartItem is made per list from SplitBySeries; its Text is that
-						// list's SeriesName.
+						if( this.IsSeriesVisible( list.SeriesName ) == false )
+						{
+							continue;
+						}
+						// One ChartItem is made per visible list from SplitBySeries; its Text is
+						// that list's SeriesName.
 						ChartItem citem = new ChartItem();
 						this._ChartCreator.z0fdk().Add( citem );
 						citem.Text = list.SeriesName;
